The activity can hold only one back press callback at a time. If a second part of the app assigns BackButtonCallback while the first still needs it, the first is silently lost, and clearing the slot afterwards does not bring it back. Let several parts of the app handle the back button at once: the most recent one is asked first, a declined press passes to the one before, and each can withdraw without disturbing the rest. Code that assigns or clears BackButtonCallback must keep working and take its turn in that order. A destroyed activity should let go of all its handlers.

BackButtonCallback is a public field holding a single Func<bool>. OnBackPressed invokes it, compares the result with true, and returns early only on a match. Null or false goes on to base.OnBackPressed. That is a sound contract for one interested party, and the trouble starts only when there are two.

Take two owners, A and B. A assigns a callback that closes a panel, then B assigns one that leaves a full screen view. Under the present lines the field now holds B alone. The first press invokes B, which returns true, and the press is handled. B then sets the field to null, as a well-behaved owner does. The second press finds null, the comparison with true fails, and base.OnBackPressed runs although A's panel is still open. A gets no signal that it has been dropped.

This is more than a theoretical shape. I know that the video view renderer assigns a lambda to this field and later sets it to null. Anything else that wanted the back button during that time would have to save and restore the previous value by hand, and that goes wrong as soon as owners leave in a different order from the one they arrived in.

So I want an ordered collection of handlers with the newest asked first. Newest first matches how screens stack up: whatever opened last is normally what the user expects back to close. A handler that returns false passes the press to the one registered before it, and only when all of them decline does the default behavior run. That extends the meaning the boolean already has and adds no second convention.

One tempting alternative is to turn the member into a C# event, since Paused and Resumed right above it are events. It does not fit. Invoking a multicast Func<bool> calls every subscriber and yields only the last result, so two screens could close on one press. An event also rejects plain assignment from outside the class, which would break the renderer. An explicit list gives me control over both order and stopping.

For withdrawal, RegisterBackButtonHandler returns an IDisposable. Removing by delegate would force callers to keep hold of the exact lambda instance, and it would be ambiguous if the same delegate were registered twice. With a registration object each call has its own entry, disposing it removes that entry only, and disposing it again does nothing because List.Remove simply finds no match.

BackButtonCallback needs a defined place in the order. I could leave it as a field and always ask it first or last, but either choice is wrong in some sequence, because a plain field cannot tell when it was assigned. As a property, its setter can drop the previous registration and add the new one at the end of the same list. Reading it gives back the assigned delegate or null, as now. Assigning and clearing compile as before, though an assembly built against the field has to be recompiled, and passing it by ref no longer works.

Replaying the example under the new lines, A registers a handler and B assigns BackButtonCallback. The list holds A then B. The first press asks B, gets true and stops. B sets the property to null, which leaves only A. The second press asks A, which closes its panel and returns true, so the default behavior is not reached until a later press that nobody claims. Two owners that both insist on BackButtonCallback still replace each other, because it remains a single slot. The second owner should use the new method.

With only BackButtonCallback in use, nothing shifts. A callback returning true gives one entry, one invocation and an early return. One returning false gives one invocation and then base.OnBackPressed. With none assigned the loop has nothing to visit and the base call runs. Those are the same three outcomes the old comparison produces.

Handlers will often change the list while it is being walked, since closing a screen commonly withdraws its own handler. I therefore walk a copy taken at the start of the press. A handler added during a press waits for the next one. A copy alone has a flaw, though: if B declines but withdraws A on the way, A would still be called after its owner had let go. Checking that each entry is still in the live list closes that gap.

Lifetime deserves some care. Finish only moves the task to the back, so leaving the app that way does not destroy the activity, and registrations survive it. That is right for screens that are still there when the user returns, but it means owners must dispose their registration when they go away. The comment on the new method says so.

When the activity really is destroyed, its handlers have no further use, yet their delegates may keep views alive for as long as something holds the activity. An OnDestroy override clears the slot and the list. I do this after base.OnDestroy, because views torn down there probably withdraw their own handlers. A late Dispose is harmless, since it finds an empty list. The registration keeps a reference to the list and not to the activity, so an owner that forgets to drop its registration does not hold a destroyed activity through it.

A null handler passed to the new method throws ArgumentNullException at the point of the mistake, where otherwise it would fail on some later back press. Null stays meaningful for the property, where it clears the slot. I add no locking: back presses arrive on the main thread, and the comment asks callers to register and dispose there too. Exceptions thrown by a handler still propagate out of OnBackPressed as they do now.

Tests should pin down the order and the stopping rule: with A and B registered, B returning true leaves A uncalled, and B returning false leads to A. They should also cover withdrawal out of order, a handler disposing itself while it runs, a declining handler that withdraws an older one, and BackButtonCallback being assigned, replaced and cleared between registrations. One last case should check that after destruction the property reads null and disposing an old registration does not throw.

@@ -5,7 +5,8 @@
  * FormsApplication, loads it, then routes launch extras to the push and app-link services. Intents
  * that arrive later go through OnNewIntent to the same HandleAppLink path. Pause and resume raise
  * the Paused and Resumed events and notify FormsApplication. Activity and permission results go to
- * NativeMedia and Essentials before the base handlers.
+ * NativeMedia and Essentials before the base handlers. Back presses are offered to the registered
+ * handlers, newest first, and reach the default behavior only when none of them handles the press.
  */
 using Android.App;
 using Android.Content;
@@ -21,6 +22,7 @@
 using Java.Lang;
 using NativeMedia;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Xamarin.Forms;
@@ -40,16 +42,35 @@
         protected Application FormsApplication { get; set; }
         public event Action Paused = delegate { };
         public event Action Resumed = delegate { };
-        /// <summary>
-        /// If this returns true, the back press is treated as handled. Null or false falls through
-        /// to the default behavior.
-        /// </summary>
-        public Func<bool> BackButtonCallback;
+
+        // Ordered from oldest to newest. Back presses are offered from the end of the list.
+        private readonly List<BackButtonRegistration> _backButtonRegistrations = new List<BackButtonRegistration>();
+
+        // The entry that belongs to BackButtonCallback, or null while no callback is assigned.
+        private BackButtonRegistration _backButtonCallbackRegistration;
+
+        /// <summary>
+        /// A single slot for a back press handler. If the callback returns true, the back press is
+        /// treated as handled. Null or false falls through to the handlers registered earlier and
+        /// then to the default behavior.
+        ///
+        /// Assigning a callback replaces the one assigned before and counts as the newest
+        /// registration. Assigning null clears the slot. Handlers added through
+        /// RegisterBackButtonHandler are not affected by either.
+        /// </summary>
+        public Func<bool> BackButtonCallback
+        {
+            get => _backButtonCallbackRegistration?.Callback;
+            set
+            {
+                _backButtonCallbackRegistration?.Dispose();
+                _backButtonCallbackRegistration = value is null ? null : AddBackButtonRegistration(value);
+            }
+        }
 
         public override void OnBackPressed()
         {
-            // Comparing with true makes a null callback count as not handled.
-            if (BackButtonCallback?.Invoke() == true)
+            if (TryHandleBackPress())
             {
                 return;
             }
@@ -95,6 +116,55 @@
             // The activity is not destroyed. Its task is sent to the background, so the app stays
             // alive.
             MoveTaskToBack(true);
+        }
+
+        /// <summary>
+        /// Adds a back press handler next to the ones already registered. The newest handler is
+        /// asked first. Returning true ends the back press, returning false passes it on to the
+        /// handler registered before.
+        ///
+        /// Call this and dispose the result on the main thread. The handler stays registered while
+        /// the app is in the background, so its owner has to dispose the result when it goes away.
+        /// </summary>
+        /// <param name="handler">Returns true if it has handled the back press</param>
+        /// <returns>Disposing it withdraws this handler only</returns>
+        public IDisposable RegisterBackButtonHandler(Func<bool> handler)
+        {
+            if (handler is null)
+            {
+                throw new ArgumentNullException(nameof(handler));
+            }
+
+            return AddBackButtonRegistration(handler);
+        }
+
+        private BackButtonRegistration AddBackButtonRegistration(Func<bool> callback)
+        {
+            var registration = new BackButtonRegistration(_backButtonRegistrations, callback);
+            _backButtonRegistrations.Add(registration);
+            return registration;
+        }
+
+        private bool TryHandleBackPress()
+        {
+            // Handlers may register or withdraw handlers while they run, so a copy is walked.
+            var registrations = _backButtonRegistrations.ToArray();
+
+            for (var i = registrations.Length - 1; i >= 0; i--)
+            {
+                // Skips a handler that a newer one has withdrawn during this back press.
+                if (!_backButtonRegistrations.Contains(registrations[i]))
+                {
+                    continue;
+                }
+
+                if (registrations[i].Callback())
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
         
         private void SetupResourceClasses() 
@@ -128,6 +198,16 @@
             FormsApplication.TriggerApplicationMinimized();
         }
 
+        protected override void OnDestroy()
+        {
+            base.OnDestroy();
+
+            // Handlers may capture views, so a destroyed activity must not keep them alive.
+            // Disposing a registration after this point does nothing.
+            BackButtonCallback = null;
+            _backButtonRegistrations.Clear();
+        }
+
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
         {
             // Only results that NativeMedia recognizes are handed to it. The base handler runs in
@@ -213,5 +293,28 @@
             // Extras may be null here; HandleAppLink then returns early.
             HandleAppLink(intent.Extras);
         }
+
+        /// <summary>
+        /// One entry in the list of back press handlers. It refers to the list and not to the
+        /// activity, so an owner that keeps it does not keep the activity alive through it.
+        /// </summary>
+        private sealed class BackButtonRegistration : IDisposable
+        {
+            private readonly List<BackButtonRegistration> _registrations;
+
+            public Func<bool> Callback { get; }
+
+            public BackButtonRegistration(List<BackButtonRegistration> registrations, Func<bool> callback)
+            {
+                _registrations = registrations;
+                Callback = callback;
+            }
+
+            public void Dispose()
+            {
+                // Does nothing if the entry has already been removed.
+                _registrations.Remove(this);
+            }
+        }
     }
 }
